When the last unconfirmed shop action was saved for a different character, the shop page neither confirms it nor says why, and Retry does nothing either. Tell the player what is blocking the page and let Retry take them to the roster to select that character.

ProcessCommand compares the character_id of the saved command with session.SelectedCharacterId and, when they differ, ends with a bare yield break. Not sending is right, because the action belongs to somebody else. The trouble is the silence: the exit comes before the ShowRequest call that announces the confirmation, so no message appears. Retry starts the same coroutine whenever a command is pending, so it meets the same comparison and ends just as quietly.

Take a command saved for character 4 while character 7 is selected. Today ProcessCommand returns without touching the page, and each press of Retry repeats that. With the change, ProcessCommand shows a message saying that the last action belongs to another character, with the page not busy and a retry on offer, and Retry goes to GameRoute.Roster. If the command is for character 7, both comparisons fall through and it is confirmed as before. With no command at all, Retry still starts Load.

I could drop the foreign command and load the shop, but its outcome is unknown, and forgetting it could hide a purchase that went through. Posting it from here would confirm one character's action on another's page. Leaving it in the session and sending the player to the roster keeps it safe. I compare again inside Retry instead of navigating from ProcessCommand, so that the player reads the explanation first and leaves the page by choice. Reading the selection at the moment of the press also means that Retry confirms normally if the right character has been selected by then.

The early exit comes before requestInFlight is set, so there is no flag to clear there, but I call Refresh so that the busy state agrees with the message. The new text has an English default in UiText.Get; whether translations need an entry for its key still has to be checked. A test should pin down that a mismatched command sends no post, stays in the session and shows the message, that Retry then opens the roster, and that a matching command is still posted on Retry.

@@ -88,7 +88,15 @@
         private void Retry()
         {
             if (requestInFlight) return;
-            if (session.PendingShopCommand != null) StartCoroutine(ProcessCommand());
+            // Only the selected character's command can be confirmed here; for any other one, Retry
+            // opens the roster so that character can be selected first.
+            var command = session.PendingShopCommand;
+            if (command != null && command.character_id != session.SelectedCharacterId)
+            {
+                flow.Navigate(GameRoute.Roster);
+                return;
+            }
+            if (command != null) StartCoroutine(ProcessCommand());
             else StartCoroutine(Load());
         }
 
@@ -198,8 +206,13 @@
             var command = session.PendingShopCommand;
             if (requestInFlight || command == null) yield break;
             // A command saved for another character stays in the session untouched, and nothing is
-            // sent.
-            if (command.character_id != session.SelectedCharacterId) yield break;
+            // sent; the page explains this and offers Retry, which opens the roster.
+            if (command.character_id != session.SelectedCharacterId)
+            {
+                page.ShowRequest(UiText.Get("shop.saved_request_other_character", "Your last shop action belongs to another character. Use Retry to open the roster and select that character."), false, true, true);
+                Refresh();
+                yield break;
+            }
             requestInFlight = true;
             page.ShowRequest(UiText.Get("shop.confirming_saved_request", "Confirming your last shop action…"), true, false, true);
             var scope = flow.BeginRequestScope();
